The key rebinding screen lets a player apply several ready-made layouts, and the key setup code can build the mapping now in force. Nothing can say which layout that mapping corresponds to, so the menu cannot mark the active one, and a player who returns later has to compare keys row by row.

Make it possible to ask, for any mapping, whether it is the QWERTY, AZERTY, left-handed or automatic layout, or a custom one that fits none. When several layouts have identical keys, the answer must be predictable. Existing mappings and presets stay unchanged.

The header describes two halves that never meet. On one side are the presets, each with the same sixteen actions in the same order. On the other is GetCurrentMapping, which starts every action on its default key, applies the remaps that Input reports and returns new KeyMappingInfo objects. The result is a bare array. Once a preset has been applied and the mapping is built again, nothing in it records which preset it came from.

From the rest of the program I know that the options screen passes qwertySetup, azertySetup, autocodeLHSetup and autocodeSetup to SetLayout on the keymap grid, so those are the four choices a player can make. The answer I want has one value for each of them, plus Custom for everything else. I nest the enum in KeySetup as Preset, because it has no meaning apart from these tables and the nesting avoids taking a general name in the namespace.

One alternative is to remember the last preset chosen. That needs a stored setting, and it goes wrong as soon as a single row is rebound. Deriving the answer from the keys has neither problem. GetActivePreset takes the mapping as an argument instead of calling GetCurrentMapping itself, so the menu can ask about rows the player is still changing as well as about the mapping in force. It only reads the arrays, so the preset tables remain untouched.

The comparison goes by position, which the header already requires of all tables for SetLayout. I extend that sentence to cover the new method, since a reordered table would now also break the detection. A mapping whose length differs from the preset's cannot be that preset, so the helper returns false before indexing. An array of fifteen entries therefore ends up as Custom rather than running past its end.

The QWERTY table needs care. Its own comment says it is built with the two-argument constructor, which names only the default key. I do not want to rely on what that constructor leaves in currentKey, so UsesKeysOf reads defaultKey when the preset is qwertySetup and currentKey for every other table. Filling in a third key throughout the QWERTY table would also work, but it could alter what SetLayout receives, and that would have to be checked first.

Ties are real. The automatic table is resolved through GetKeyFromScancodeEXT, so on a QWERTY keyboard it probably holds the same keys as the QWERTY one. The fixed layouts are therefore tried first, and Auto is the answer only when no earlier check matches. Both leftHanded and autocodeLHSetup count as LeftHanded, because to the player they are the same choice. The automatic table is also filled only once, at initialization, so a mapping applied under another keyboard layout may come back as Custom. I state that beside the table, where its existing comment already warns about layout changes.

Take a player with no remaps. GetCurrentMapping returns entries whose currentKey equals their defaultKey, W on W for instance, and today that array is all the menu gets. With the new method, each currentKey is compared with the QWERTY default at the same position, all of them agree provided the tables are aligned as the header demands, and the result is Preset.Qwerty. If the player then moves the action on W to P, the QWERTY check compares P with W and fails. Assuming no other table puts that action on P, the remaining checks fail as well and the result is Preset.Custom.

A test should pin down that an unremapped mapping gives Qwerty, that a mapping carrying the azertySetup keys gives Azerty, and that the keys of either left-handed table give LeftHanded. It should also change one entry to an unused key and expect Custom, and pass a shortened array and expect Custom without an exception. The Auto case depends on the keyboard of the machine running the test, so it should only be asserted when the automatic keys differ from all the fixed tables.

@@ -2,7 +2,8 @@
  * Holds the keyboard presets for the rebinding menu and builds the mapping the menu starts from.
  * Every preset lists the same sixteen actions in the same order, each pairing an action name with
  * a default key and, where a third key is given, the key that preset binds it to. SetLayout
- * matches entries by position, so order and length must stay aligned across all tables.
+ * and GetActivePreset match entries by position, so order and length must stay aligned across
+ * all tables.
  * GetCurrentMapping starts every action on its default key and then applies the remaps that Input
  * reports, returning new KeyMappingInfo objects on each call that the menu rows can change without
  * touching the preset tables.
@@ -13,6 +14,18 @@
 {
     internal static class KeySetup
     {
+        /// <summary>
+        /// The layouts GetActivePreset can report; Custom means the keys fit none of the tables.
+        /// </summary>
+        public enum Preset
+        {
+            Custom,
+            Qwerty,
+            Azerty,
+            LeftHanded,
+            Auto
+        }
+
         public static KeyMappingInfo[] GetCurrentMapping()
         {
             // Only each entry's name and defaultKey are read from autocodeSetup; the current key
@@ -51,6 +64,39 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names the preset whose keys the mapping uses. autocodeSetup is tried last, so Auto is
+        /// reported only when its keys differ from those of the other layouts.
+        /// </summary>
+        public static Preset GetActivePreset(KeyMappingInfo[] mapping)
+        {
+            if(UsesKeysOf(mapping, qwertySetup))
+                return Preset.Qwerty;
+            if(UsesKeysOf(mapping, azertySetup))
+                return Preset.Azerty;
+            if(UsesKeysOf(mapping, leftHanded) || UsesKeysOf(mapping, autocodeLHSetup))
+                return Preset.LeftHanded;
+            if(UsesKeysOf(mapping, autocodeSetup))
+                return Preset.Auto;
+            return Preset.Custom;
+        }
+
+        private static bool UsesKeysOf(KeyMappingInfo[] mapping, KeyMappingInfo[] preset)
+        {
+            if(mapping.Length != preset.Length)
+                return false;
+
+            for (int i = 0; i < preset.Length; i++)
+            {
+                // qwertySetup names only default keys, so those are the keys it stands for.
+                var key = preset == qwertySetup ? preset[i].defaultKey : preset[i].currentKey;
+                if(mapping[i].currentKey != key)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,7 +176,8 @@
         /// <summary>
         /// The third key of each entry is Keyboard.GetKeyFromScancodeEXT applied to the default
         /// key, evaluated once when the static table is initialized, so a later change of keyboard
-        /// layout is not reflected in this table.
+        /// layout is not reflected in this table. GetActivePreset compares against these stored
+        /// keys, so a mapping applied under another keyboard layout may be reported as Custom.
         /// </summary>
         public static readonly KeyMappingInfo[] autocodeSetup = new[]
         {
